The component that opens external web pages repeats itself in all three of its jobs. The left-click handler makes three separate name checks although only one can ever match, the Windows update address is written out in two methods, and the fuel shop choice spells out four full addresses in nested branches although only two independent things vary. When a page moves, a maintainer can easily fix one copy and miss another. Please simplify this so each decision and each shared address is stated once. Every click, platform and account combination must open exactly the page it opens today, and the public methods must keep their names.

The component makes three kinds of decision, and each is written at greater length than it needs. OnPointerClick wraps everything in a left-button test and then compares gameObject.name with three strings in three separate if statements. BuildUpadateLink and WindowsBuildUpadateLink both contain the literal address of the Windows update page. BuyFuel nests a web2 test inside each side of a testnet test, so it carries four whole addresses. None of this opens a wrong page now. The trouble is that the structure hides which parts really vary.

BuyFuel is the clearest case. The testnet answer only selects the shop, and UserStatics.isWeb2User only selects the last segment, buyfuel or swapfuel. Those two choices do not affect each other, yet the nesting makes it look as though they might. Renaming the swap page means changing two literals in different branches, and moving one shop means changing two others. If one is missed, a single combination goes to a stale page while the other three work, which is easy to overlook in a manual check.

I therefore want two locals, one for the shop and one for the page, joined in a single OpenURL call. The shop value keeps its trailing slash and the page value has none, so the joined text is identical to the present literals. Take testnet true and isWeb2User false: the present lines go into the outer if, then the inner else, and open the swapfuel page on the temporary shop. The new lines pick the temporary shop, then swapfuel, and pass the same string. With testnet false and isWeb2User true, both versions give buyfuel on the live shop. IsTestnet is still called once and before isWeb2User is read, so the order of evaluation holds too.

For the update page, the duplicate can go without any new member. WindowsBuildUpadateLink already does exactly what the Windows branch of BuildUpadateLink needs: it opens that page with no platform test of its own. Having the branch call it leaves the address in one place. A shared constant would also work, but it would add a name for something that already has a method. Because that method now serves two purposes, I want a short remark on it, so that someone who changes its page knows the platform-dependent method follows along.

The click handler suits a switch on gameObject.name. The three strings are all different, so at most one of the present checks can succeed, and calling them independent describes the layout more than the behaviour. C# matches string cases by the same ordinal equality that == uses on strings, so case sensitivity and surrounding spaces count as before. With no default case, an object with an unknown name still opens nothing. The name is also read once per click instead of three times, which is a small gain and not the reason for doing it.

I also want the button test turned round into an early return. Placing the switch inside the existing if would add a level of nesting to a method I am trying to flatten. With the guard first, the comment about right and middle clicks sits directly above the line that ignores them, and the page calls stay at their present depth. The comment on the name checks has to change as well, since it speaks of three independent checks that will no longer be there.

As an example, a left click on an object with the second of the three names fails the first comparison today, passes the second, opens that page, and then still runs the third comparison, which fails. Under the switch it goes straight to the matching case, opens the same page and breaks out. A right click on the same object skips the if body now and will return at the guard; either way nothing opens.

I considered a lookup table from name to page, and serialized fields so that each object could carry its own address. A table is more machinery than three fixed entries deserve. Serialized fields would move the data into scenes or prefabs, which would need migrating and would probably break objects that rely on their name today. The existing HomeExtrasTests creates this component through Make with the second name and no further setup, so name-based selection on a bare component has to keep working. The public method names, odd spelling included, stay as they are, because buttons in scenes probably bind to them by name.

Tests should pin down the mapping, not the shape of the code: one page for each of the three names on a left click, and none for an unknown name or for a right or middle click. The four combinations of testnet and web2 should each be checked against the complete address, since a missing or doubled slash is the one mistake that joining strings makes possible. Application.OpenURL is static, so observing it probably needs some seam or stub in the test setup; how the present tests deal with that still has to be checked. The platform branches are harder to vary, but on a Windows editor both update methods should lead to the same page.

@@ -13,24 +13,23 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // Only the left button does anything. Right and middle clicks are ignored.
-        if (eventData.button == PointerEventData.InputButton.Left) 
+        if (eventData.button != PointerEventData.InputButton.Left)
         {
-            // The three name checks are independent. An object with any other name opens nothing.
-            if (gameObject.name == "ULTRAMAN")
-            {
+            return;
+        }
+
+        // Each name has its own page. An object with any other name opens nothing.
+        switch (gameObject.name)
+        {
+            case "ULTRAMAN":
                 Application.OpenURL("https://v1.marketplace.example/collection-details/62113e1774d1af3e04bc313d/0x91D7742f1e44bA6CDA5DE2a1590858d20876226CTT");
-            }
-                
-            if (gameObject.name == "ASTROBOY")
-            {
+                break;
+            case "ASTROBOY":
                 Application.OpenURL("https://marketplace.example/collection/BSC/0x47f2d74B5180eA8c1566d1573D7B3F2b7EB1A170");
-            }
-                
-            if (gameObject.name == "ALPHAPASS")
-            {
+                break;
+            case "ALPHAPASS":
                 Application.OpenURL("https://marketplace.example/collection/BSC/0xE737d5A35A41fFd6072503BCA9C3013632287305");
-            }
-                
+                break;
         }
     }
 
@@ -46,12 +45,13 @@
         else if (Application.platform == RuntimePlatform.WindowsEditor 
             || Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            Application.OpenURL("https://updates.example/win");
+            WindowsBuildUpadateLink();
         }
     }
     /// <summary>
     /// Opens the Windows page whatever platform is running.
     /// </summary>
+    /// <remarks>BuildUpadateLink also calls this for its Windows case.</remarks>
     public void WindowsBuildUpadateLink()
     {
         Application.OpenURL("https://updates.example/win");
@@ -62,27 +62,8 @@
         var projectSetting = ProjectSetting.Singleton;
         // Four pages are possible: the testnet or live shop, each with a buy page for web2 users
         // and a swap page for everyone else.
-        if (projectSetting.IsTestnet())
-        {
-            if (UserStatics.isWeb2User)
-            {
-                Application.OpenURL("https://temp.shop.example/buyfuel");
-            }
-            else
-            {
-                Application.OpenURL("https://temp.shop.example/swapfuel");
-            }
-        }
-        else
-        {
-            if (UserStatics.isWeb2User)
-            {
-                Application.OpenURL("https://shop.example/buyfuel");
-            }
-            else
-            {
-                Application.OpenURL("https://shop.example/swapfuel");
-            }
-        }
+        var shop = projectSetting.IsTestnet() ? "https://temp.shop.example/" : "https://shop.example/";
+        var page = UserStatics.isWeb2User ? "buyfuel" : "swapfuel";
+        Application.OpenURL(shop + page);
     }
 }
